PartSupplier_Info exposes a supplier's phone, fax and address only as separate string attributes. Code that needs to show a complete phone number, a complete fax number or a printable mailing address has to assemble the pieces itself, and has to deal with blank parts every time. Any of these attributes can be null, so careless joining leaves dangling separators or empty lines. The entity should offer each of these three as ready-to-show text, skip blank parts cleanly, and return null when there is nothing useful to show. Existing properties, registered attributes and stored values must stay as they are.

PartSupplier_Info is a thin layer over the Attributes collection. Fax_Number, Fax_Ramal, Phone_Number, Phone_Ramal, State, Zipcode and the rest each read one slot with "as string" and write one slot back. That is enough for storage and for copying field by field, which is what PartSupplier_InfoDataObject does with this entity. It gives no help to code that wants to show a supplier's contact details, because no member relates Phone_Ramal to Phone_Number or State to Zipcode.

The difficulty lies in the blank values. A getter returns null when its attribute has no string value, and the setters accept null and empty strings unchanged. Suppose Phone_Number is "5555-0100" and Phone_Ramal is null. A caller who writes Phone_Number + " / " + Phone_Ramal gets "5555-0100 / ", with a separator that leads nowhere. The same happens with a comma before a missing State. Every screen or document that shows these fields would need its own set of conditions, and they would probably drift apart in small ways.

The entity is the right place to settle this, since it already owns all the parts and the rule concerns only their combination. I want three results: the fax number with its ramal, the phone number with its ramal, and the mailing address. They become GetFullFaxNumber, GetFullPhoneNumber and GetMailingAddress. All three rest on one private helper, JoinFilled, which trims each part, drops the blank ones and puts a separator only between those that remain. When no part remains, it returns null, which fits the way the string getters already report an absent value.

I considered read-only properties, which would look more like the members around them. However, this is a persistent entity, and the base library or a bound grid probably inspects public properties somewhere. A property without a matching attribute key could then turn up where only stored fields are expected. Methods avoid that question, and they also signal that the text is computed. Registering the composed text as further attributes would be worse still, because it would store data that duplicates the parts and goes stale as soon as one of them changes.

The phone and fax rule needs more than plain joining. If only Phone_Ramal is filled, JoinFilled alone would return the ramal, and a reader could take it for a phone number. JoinNumber therefore checks the number first and returns null when it is blank, whatever the ramal holds. With Phone_Number "5555-0100" and Phone_Ramal "12", the result is "5555-0100 / 12". With a null or blank ramal it is just "5555-0100". With a null number and the ramal "12" it is null. Fax goes through the same helper, so the two cannot differ.

The address has three lines: Adrress, then Neighborhood, then City, State and Zipcode together. City and State are joined with a comma and a space, and Zipcode follows after a single space. Take Adrress "Calle Norte 5", a null Neighborhood, City "Leon", an empty State and Zipcode "37000". Today a caller has only those five separate values to work with. GetMailingAddress returns two lines, "Calle Norte 5" and "Leon 37000", without an empty line for Neighborhood and without a comma after the city. The nested JoinFilled calls make this work, because an inner result of null is simply one more blank part for the outer call.

Trimming applies to the composed text only. Values that come from fixed-width columns may carry trailing spaces, and "Leon     , State" would look wrong on a label. The properties still return exactly what is stored, so a caller who depends on the raw value sees no difference. A part that consists only of spaces counts as blank, for the same reason that an empty string does. I test for that with Trim and Length, which works on every framework version this code might target.

The separators become private constants, so the choice of punctuation sits in one place and is clearly apart from stored data. The line break is Environment.NewLine, which suits text boxes and printed output on the machine that builds the text. An HTML page would have to convert it, and I accept that, because markup does not belong in an entity. The only new import is System.Collections.Generic, for the list that collects the filled parts.

Nothing already there needs to behave differently. No key is registered or renamed, no instance field is added to the serializable class, and constants take no part in its serialized state. The composed text is rebuilt on every call, so setting Zipcode or Phone_Ramal shows up in the next result without any bookkeeping. The header comment describes the properties and the constructor only, so it should also mention the composed text and say that it is never stored.

Tests should pin the blank cases first: a number without a ramal, a ramal without a number, and an instance with nothing set, for which all three methods must return null. For the address, I would check a fully filled instance, one without Neighborhood, one with State but no City, and one with only Zipcode, which must give the code alone with no leading space or comma. A last check should set a padded City, call GetMailingAddress, and confirm that the City property still returns the padded value.

@@ -4,8 +4,11 @@
  * slot in the base Attributes collection, found by the matching key in the nested Attribute class.
  * The PartSupplier property goes through the Associated collection instead. The constructor
  * registers all eleven attributes before it builds the IsNull helper over the same collection.
+ * The Get methods compose fax, phone and address text for display from those attributes on every
+ * call; the composed text is never stored.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 
@@ -18,6 +21,12 @@
     {
         private PartSupplier_InfoIsNull m_IsNull;
         public PartSupplier_InfoIsNull IsNull { get { return m_IsNull; } }
+
+        // Separators of the composed display texts. They are not part of any stored value.
+        private const string RamalSeparator = " / ";
+        private const string StateSeparator = ", ";
+        private const string ZipcodeSeparator = " ";
+
         /// <summary>
         /// Registers each key with a type and a number, and every attribute here is a string. The
         /// property indexers below look up these same constants, so each key a property uses must
@@ -52,18 +61,69 @@
         public string Email { get { return this.Attributes[Attribute.Email].Value as string; } set { this.Attributes[Attribute.Email].Value = value as object; } }
         public string Fax_Number { get { return this.Attributes[Attribute.Fax_Number].Value as string; } set { this.Attributes[Attribute.Fax_Number].Value = value as object; } }
         public string Fax_Ramal { get { return this.Attributes[Attribute.Fax_Ramal].Value as string; } set { this.Attributes[Attribute.Fax_Ramal].Value = value as object; } }
+        /// <summary>
+        /// Fax_Number, followed by Fax_Ramal if that is filled. Null when Fax_Number is blank.
+        /// </summary>
+        public string GetFullFaxNumber()
+        {
+            return JoinNumber(this.Fax_Number, this.Fax_Ramal);
+        }
         public string Neighborhood { get { return this.Attributes[Attribute.Neighborhood].Value as string; } set { this.Attributes[Attribute.Neighborhood].Value = value as object; } }
         public string Phone_Number { get { return this.Attributes[Attribute.Phone_Number].Value as string; } set { this.Attributes[Attribute.Phone_Number].Value = value as object; } }
         public string Phone_Ramal { get { return this.Attributes[Attribute.Phone_Ramal].Value as string; } set { this.Attributes[Attribute.Phone_Ramal].Value = value as object; } }
+        /// <summary>
+        /// Phone_Number, followed by Phone_Ramal if that is filled. Null when Phone_Number is blank.
+        /// </summary>
+        public string GetFullPhoneNumber()
+        {
+            return JoinNumber(this.Phone_Number, this.Phone_Ramal);
+        }
         public string RFC { get { return this.Attributes[Attribute.RFC].Value as string; } set { this.Attributes[Attribute.RFC].Value = value as object; } }
         public string State { get { return this.Attributes[Attribute.State].Value as string; } set { this.Attributes[Attribute.State].Value = value as object; } }
         public string Zipcode { get { return this.Attributes[Attribute.Zipcode].Value as string; } set { this.Attributes[Attribute.Zipcode].Value = value as object; } }
+        /// <summary>
+        /// The address as up to three lines: Adrress, Neighborhood, and City, State and Zipcode
+        /// together. Blank parts leave neither an empty line nor a stray separator. Null when all
+        /// five are blank.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string cityAndState = JoinFilled(StateSeparator, this.City, this.State);
+            string lastLine = JoinFilled(ZipcodeSeparator, cityAndState, this.Zipcode);
+            return JoinFilled(Environment.NewLine, this.Adrress, this.Neighborhood, lastLine);
+        }
         /// <summary>
         /// The getter returns null when the associated object is not a PartSupplier. The setter
         /// does not add to the association but replaces its content with the given entity through
         /// AsList.Replace.
         /// </summary>
         public PartSupplier PartSupplier { get { return this.Associated[Association.PartSupplier].AsObject as PartSupplier; } set { this.Associated[Association.PartSupplier].AsList.Replace(value as DocumentEntity); } }
+
+        /// <summary>
+        /// A ramal is of no use without its number, so a blank number gives null.
+        /// </summary>
+        private static string JoinNumber(string number, string ramal)
+        {
+            return IsBlank(number) ? null : JoinFilled(RamalSeparator, number, ramal);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank. Returns null when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part)) filled.Add(part.Trim());
+            }
+            return filled.Count == 0 ? null : string.Join(separator, filled.ToArray());
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
         public static class Association
         {
